A tile is meant to be bound once, but nothing stops it being bound again, for example when a list reuses its tiles for different accounts, and doing so leaves it in a broken state. Each call stacks another pair of hover handlers, so one hover runs the animations several times. A slow poster load from the earlier account can land after the new one and show the wrong picture under the new name. An account without a poster keeps the previous account's image. Binding a tile a second time should show exactly the new account, with hover behaving as it does after the first bind.

Today `Bind` does four things in sequence. It stores the account through `SetAccount`, writes `account.Name` into `NameText`, subscribes `OnHoverGridMouseEnter` and `OnHoverGridMouseLeave` to `HoverGrid`, and starts `LoadPosterAsync(account.Poster)` without awaiting it. `LoadPosterAsync` awaits `AccountStore.LoadImageAsync(path)`. If the result is null it returns and changes nothing. Otherwise it sets `PosterImage.Source` and collapses `IconPath`. All of this is fine for a tile that is bound once and then discarded. Nothing in the method says it may only be called once, though, and the header comment only says it "must be called after construction". A caller that reuses a tile for another account gets three separate defects.

The first defect is that the hover subscriptions use `+=` on every call. After two binds, each mouse enter runs `ExpandInfoBorder` twice and begins `ZoomInStoryboard` on `AnimatedGrid` twice. After ten binds it runs ten times. Because the second `BeginAnimation` replaces the first, the visible result is mostly the same. It is still wasted work that grows without bound, and the handler lists hold references to the tile.

The second defect is a race. The poster load is fire-and-forget and has no notion of which bind started it. Suppose the tile is bound to account A, whose poster is slow to load, and then to account B, whose poster loads quickly. B's image arrives first and is shown. Then A's load completes and overwrites `PosterImage.Source` with A's picture while `NameText` still says B. `GetAccount` also returns B, so the tile now shows one account's picture under another's name.

The third defect is leftover state. Say A has a poster, so after the first bind `PosterImage.Source` holds A's image and `IconPath` is collapsed. Then B is bound and has no poster, so `LoadImageAsync` yields null. The early return in `LoadPosterAsync` leaves A's image in place and the icon still collapsed. The doc comment promises that "a null image leaves the default icon showing", but that is only true for a fresh tile.

I want `Bind` to be safe to call again and to give the same visible result as binding a fresh tile.

For the handlers, I considered moving the subscriptions into the constructor. That would make them attach exactly once. It would also make the hover animations run on a tile that has never been bound, which changes the current contract that hovering is wired up by `Bind`. The smaller change is to keep the wiring in `Bind` but make it idempotent: unsubscribe both handlers and then subscribe them again. Removing a handler that was never added is a no-op for CLR events, so the first bind behaves exactly as now and later binds leave one subscription each. I put this in a small private helper so `Bind` still reads as a list of steps.

For the leftover poster, `Bind` now clears `PosterImage.Source` and makes `IconPath` visible before it starts the load. That puts the tile back in the state a freshly constructed one is probably in, with the icon showing and no image, which is what the existing comment assumes. This also covers the window between binding and the image arriving: the new account's name is never shown next to the old account's picture, even for the few milliseconds a fast load takes.

For the race, I considered a cancellation token passed to `LoadImageAsync`. That would need a different signature on `AccountStore`, which lives elsewhere and may not accept one. A version counter needs nothing from outside this class. `Bind` increments a private `_posterLoadVersion` and passes the new value to `LoadPosterAsync`. After the await, the method compares its captured value with the field and returns if they differ. The load itself still runs to completion, but its result is dropped. Thread safety is not a concern here. `Bind` is called on the UI thread, and the continuation after `await` resumes on that same dispatcher context, so the field is only ever read and written from one thread and needs no locking or interlocked operations. The staleness check comes before the null check, so a stale null result also does nothing. That is correct either way, because `ResetPoster` has already put the icon back.

To check the example with the new lines, bind A (poster p1) and then B (no poster) in quick succession. The counter goes to 1 for A and 2 for B. The reset leaves the icon visible and the source null. B's load returns null at version 2 and changes nothing. A's load returns p1 tagged with version 1, which does not equal 2, so it is discarded. The tile shows B's name and the default icon, and `HoverGrid` has exactly one enter and one leave handler. For a single bind of an account with a poster, the counter becomes 1, the load completes at version 1, and the source is set and the icon collapsed, the same as today.

The signature of `LoadPosterAsync` changes, but it is private, so nothing outside the class is affected. `Bind`, `GetAccount` and `SetAccount` keep their public shapes. `SetAccount` still only stores the account without touching the display, because callers may rely on that. The header comment and both doc comments need updating: `Bind` may now be called repeatedly, and a late poster result is ignored.

A test should bind a tile twice and then raise `MouseEnter` on `HoverGrid`, asserting that the zoom storyboard begins once. A second test should bind an account with a poster and then one whose poster load returns null, and assert that `IconPath` is visible and `PosterImage.Source` is null. A third should hold the first bind's image load until after a second bind completes, then release it and assert that the second account's poster, or the default icon, is still what is displayed.

@@ -1,7 +1,9 @@
 /*
  * Shows one account as a tile with its name and poster, a hover effect and proportional resizing.
- * Bind must be called after construction: it stores the account, sets the name, attaches the hover
- * handlers and starts loading the poster. Hovering expands the info border and starts the zoom-in
+ * Bind must be called after construction and may be called again to show another account: it stores
+ * the account, sets the name, attaches the hover handlers once, clears any poster left by the previous
+ * account and starts loading the new one. A poster load that finishes after a newer Bind is ignored.
+ * Hovering expands the info border and starts the zoom-in
  * storyboard, and leaving reverses both. Size changes rescale the icon, font and edit/delete areas
  * from the new tile size.
  */
@@ -21,29 +23,54 @@
     {
 
         private Account _account;
+        // Bumped on every Bind so that a poster load started for an earlier account can tell it is stale.
+        private int _posterLoadVersion;
 
         public AccountTileControl()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// The account is dereferenced right away, so it must not be null.
+        /// The account is dereferenced right away, so it must not be null. Calling it again on the
+        /// same tile replaces the shown account; the hover handlers stay attached only once.
         /// </summary>
         public void Bind(Account account)
         {
             SetAccount(account);
             NameText.Text = account.Name;
+            AttachHoverHandlers();
+            ResetPoster();
+            var version = ++_posterLoadVersion;
+            LoadPosterAsync(account.Poster, version);
+        }
+
+        private void AttachHoverHandlers()
+        {
+            // Removing first keeps a repeated Bind from stacking the handlers, which would start
+            // each animation several times per hover.
+            HoverGrid.MouseEnter -= OnHoverGridMouseEnter;
+            HoverGrid.MouseLeave -= OnHoverGridMouseLeave;
             HoverGrid.MouseEnter += OnHoverGridMouseEnter;
             HoverGrid.MouseLeave += OnHoverGridMouseLeave;
-            LoadPosterAsync(account.Poster);
+        }
+
+        private void ResetPoster()
+        {
+            // Shows the default icon until the new poster arrives, so an account without a poster
+            // does not keep the previous account's image.
+            PosterImage.Source = null;
+            IconPath.Visibility = Visibility.Visible;
         }
         /// <summary>
         /// Runs as fire-and-forget, so a failure is not seen by Bind. A null image leaves the
-        /// default icon showing.
+        /// default icon showing, and a result that arrives after a newer Bind is dropped.
         /// </summary>
-        private async void LoadPosterAsync(string path)
+        private async void LoadPosterAsync(string path, int version)
         {
             var image = await AccountStore.LoadImageAsync(path);
+            // The continuation resumes on the UI thread, the same one Bind runs on, so the
+            // version can be compared without locking.
+            if (version != _posterLoadVersion) return;
             if (image == null) return;
             PosterImage.Source = image;
             IconPath.Visibility = Visibility.Collapsed;
